Changing a WeChat order's status always overwrites whatever status the row holds. If a call that sets "2" arrives after an order has reached "3", it silently moves the order back.

Callers should be able to state which current statuses an order may be changed from, both when the update runs at once and when it is returned as a command. If the order is in any other status, it must stay untouched, and the immediate form should return false. An empty list of permitted statuses permits nothing. Existing calls must behave exactly as they do today.

Both forms of UpdateOrderState write the new status without looking at the old one. The immediate form runs statements such as `update wshop_t_order set order_status=@order_status,isPrintPay=1 where order_no=@order_no`, whose only condition is the order number. Whoever writes last therefore wins, even when the later write belongs to an earlier step in the order's life.

The callers make this more than a theoretical gap. One part of the program calls the immediate form with "2", while another adds the command form with "3" to a list of commands. I infer that "3" is the later status. If the "2" call is delayed or repeated after the commands have run, the order goes from "3" back to "2", and the return value gives no hint of it.

The immediate form already queries the order before it updates, so comparing order_status in the returned DataTable looks tempting. I decide against that. Another client could change the row between the query and the update, and the comparison would then rest on a stale value. The command form would gain nothing from it either, because it only builds a CommandInfo that is executed later. A condition inside the UPDATE itself works for both forms, since the database evaluates it when it writes the row.

I also don't want to hard-code an order of statuses here. The values are one-character strings, and nothing in these lines says which transitions are legal. The caller knows which step it is performing, so the caller should pass the permitted statuses. Each form gets an overload with a trailing `string[] fromStates`, and the existing signatures delegate to it with null. For the immediate form the null has to be cast to `string[]`, because the command form also takes five arguments and its last one is a string, so a bare null would be ambiguous.

The shared work goes into one private helper, AddFromStates. It returns the extra SQL condition and extends the parameter array through a `ref` argument. Each status becomes its own parameter, declared as VarChar with size 1 like the existing @order_status. In the immediate form, the same array goes to the lookup and to the update, so the lookup also receives the @from_status parameters although its SELECT doesn't use them. That is already the situation of @order_status there, so it introduces no new kind of usage.

Take an order "A1" whose row holds status "3", and assume its update is the statement that also sets isPrintPay. Today a call with state "2" matches the row by order number, sets order_status to "2" and returns true. With the new overload and `fromStates` of "0" and "1", the statement ends in `where order_no=@order_no and order_status in (@from_status0,@from_status1)`. The row holding "3" doesn't match, so neither order_status nor isPrintPay changes, and the `> 0` comparison gives false. If the row holds "1" instead, it matches, the status becomes "2" and the call returns true.

Null and an empty array must mean different things. Null means that the caller sets no restriction: the helper returns an empty string, leaves the array alone, and the SQL text stays what it is now. An empty array means that no current status is acceptable. Joining zero names would give `in ()`, which MySQL rejects, and treating it as unrestricted would drop the guard just when a caller's computed list turns out empty. So the helper returns ` and 1=0`, which matches no row. A null element inside the array also matches nothing, because SQL's IN doesn't treat NULL as equal to NULL.

The immediate form ends in `return true`, which probably covers an order that the lookup doesn't find. I leave that result alone in the new overload too, because orders that aren't in the WeChat table probably pass through the same callers. False from the guarded call therefore means that the update touched no row, while true doesn't prove that a row exists, and the documentation of the return value should say so.

The command form can't report a refusal itself. Its CommandInfo simply affects zero rows when the status doesn't fit, and whether the surrounding batch notices that depends on the code that executes it, which still has to be checked before anyone relies on it. Callers reach these methods through Manager.WXOrderManager. If that member is typed as an interface, the new overloads must be declared there as well before such callers can use them. The calls that exist today need no change.

A test should pin down that the old signatures still produce the same SQL and the same parameters. For the guarded immediate form it should cover a permitted status, a status outside the list with the row left unchanged and false returned, and an empty array. For the command form it is enough to check the end of the SQL text and that the array holds the four existing parameters followed by one per permitted status, in order, each with its value.

@@ -1,7 +1,8 @@
 /*
  * Updates WeChat shop order status in wshop_t_order and reads payment rows from wshop_t_payment.
- * One overload runs its update at once after first reading the order; the other only returns a
- * parameterised CommandInfo for the caller to execute. Payment rows are turned into a model by
+ * One form of UpdateOrderState runs its update at once after first reading the order; the other
+ * only returns a parameterised CommandInfo for the caller to execute. Both can be limited to
+ * orders whose current status is in a given list. Payment rows are turned into a model by
  * PaymentToModel from the WxOrderCommon base class.
  */
 using MILELOR.Food.DAL.Interface;
@@ -29,6 +30,20 @@
         /// <param name="state"></param>
         public bool UpdateOrderState(int? softid, string branch_no, string order_no, string state)
         {
+            return UpdateOrderState(softid, branch_no, order_no, state, (string[])null);
+        }
+
+        /// <summary>
+        /// 修改订单状态，仅当订单当前状态在允许范围内时才更新
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="branch_no"></param>
+        /// <param name="order_no"></param>
+        /// <param name="state"></param>
+        /// <param name="fromStates">允许的当前状态；null 表示不限制，空数组表示都不允许</param>
+        /// <returns>没有更新任何行时返回 false；订单不存在时仍返回 true</returns>
+        public bool UpdateOrderState(int? softid, string branch_no, string order_no, string state, string[] fromStates)
+        {
             StringBuilder strSql = new StringBuilder();
             // The same parameter array serves the lookup and the update, so @order_status is
             // supplied early even though the SELECT does not use it.
@@ -37,6 +52,7 @@
 					new MySqlParameter("@order_status", MySqlDbType.VarChar,1)                                               };
             parameters[0].Value = order_no;
             parameters[1].Value = state;
+            string fromSql = AddFromStates(fromStates, ref parameters);
             strSql.Append(@" select * from wshop_t_order where order_no=@order_no");
 
             DataTable dt = DBHelperMySQL.QueryTable(MILELOR.Utility.Utils.ToStringEx(strSql), parameters);
@@ -60,6 +76,8 @@
                 {
                     strSql.Append("update wshop_t_order set order_status=@order_status,isPrintPay=1 where order_no=@order_no");
                 }
+                // Checked by the update itself, as the row may have changed since it was read.
+                strSql.Append(fromSql);
                 return MILELOR.Utility.Utils.ToIntEx(DBHelperMySQL.ExecuteSql(MILELOR.Utility.Utils.ToStringEx(strSql), parameters)) > 0;
             }
             return true;
@@ -75,6 +93,20 @@
         /// <returns>更新语句</returns>
         public CommandInfo UpdateOrderState(int? softid, string branch_no, string order_no, string dr_no, string state)
         {
+            return UpdateOrderState(softid, branch_no, order_no, dr_no, state, null);
+        }
+
+        /// <summary>
+        /// 获取更新微信状态语句，仅当订单当前状态在允许范围内时才更新
+        /// </summary>
+        /// <param name="branch_no">门店编码</param>
+        /// <param name="order_no">订单编码</param>
+        /// <param name="dr_no">桌台编码</param>
+        /// <param name="state">状态</param>
+        /// <param name="fromStates">允许的当前状态；null 表示不限制，空数组表示都不允许</param>
+        /// <returns>更新语句</returns>
+        public CommandInfo UpdateOrderState(int? softid, string branch_no, string order_no, string dr_no, string state, string[] fromStates)
+        {
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update wshop_t_order set order_status=@order_status ");
@@ -88,7 +120,38 @@
             parameters[1].Value = dr_no;
             parameters[2].Value = branch_no;
             parameters[3].Value = state;
+            strSql.Append(AddFromStates(fromStates, ref parameters));
             return new CommandInfo(parameters, MILELOR.Utility.Utils.ToStringEx(strSql));
+        }
+
+        /// <summary>
+        /// 生成当前状态的限制条件，并追加对应的参数
+        /// </summary>
+        /// <param name="fromStates">允许的当前状态</param>
+        /// <param name="parameters">更新语句的参数</param>
+        /// <returns>追加到 where 之后的条件</returns>
+        private static string AddFromStates(string[] fromStates, ref MySqlParameter[] parameters)
+        {
+            if (fromStates == null)
+            {
+                return "";
+            }
+            // "in ()" is not valid SQL, so an empty list becomes a condition that never holds.
+            if (fromStates.Length == 0)
+            {
+                return " and 1=0";
+            }
+
+            int start = parameters.Length;
+            string[] names = new string[fromStates.Length];
+            Array.Resize(ref parameters, start + fromStates.Length);
+            for (int i = 0; i < fromStates.Length; i++)
+            {
+                names[i] = "@from_status" + i;
+                parameters[start + i] = new MySqlParameter(names[i], MySqlDbType.VarChar, 1);
+                parameters[start + i].Value = fromStates[i];
+            }
+            return " and order_status in (" + string.Join(",", names) + ")";
         }
 
         /// <summary>
